The PopularityIncrease tests leave some behaviour unchecked. No test covers an economy with only one good, so nothing shows that the event names that good every time and never names a good the economy does not hold. The price test also throws away every outcome it produces, so its perception, its changes and its description are never looked at. I want both cases covered. The loose "name without first letter" match should be written once and shared, so each test checks goods the same way. All existing checks must stay as strict as they are.

The fixture has three tests today. TypeCheck reads only the Type property. GetOutcome_ImpactsDifferentGoods_True builds a two-good economy from GEMSTONES and OPIUM with a null commodity factory. It runs the event repeatedly, asserts each outcome is Neutral and reports no changes, and passes once the descriptions have named both goods. GetOutcome_CommodityPricesAreIncreased_True builds a one-good economy with a real factory and creates two commodities. It runs the event 100 times and then compares current prices against the high bounds read before the loop.

The two-good test only proves that each good is named at some point. It says nothing about whether an outcome can name a good the economy does not contain. It also says nothing about whether a one-good economy always produces an outcome about that good. If the event picked its target from somewhere other than the economy's goods, or sometimes built a description with no good in it, the two-good test would still pass as long as both names turned up once in 100000 tries. A one-good economy removes all randomness from the choice, so it is the natural place to require the good to be named every time.

The price test has a smaller gap. Inside its loop, `IOutcome outcome = e.GetOutcome();` is assigned and never read. The comment in the two-good test says the outcome must report no changes "even though the last test expects these events to move prices". That is a claim about this very setting, an economy with live commodities, but the price test never checks it. Checking the outcome inside that loop ties the two claims together. The outcome is neutral and reports no changes, and prices still rise.

The substring trick is the other thing to tidy. The two-good test matches "emstones" and "pium" so the match works whether or not the name is capitalised, and a comment explains this inline. The new single-good test and the price loop both need the same matching. Copying the literals and the comment into three places invites drift. So I am putting the two matches into two small private static helpers, NamesGemstones and NamesOpium, each taking the description string. The capitalisation comment moves onto them. The two-good loop then calls the helpers, and its match stays exactly as before. A string containing "Gemstones" or "gemstones" still contains "emstones", and "Opium" or "opium" still contains "pium". Nothing about that test gets looser.

I considered a single helper taking the name fragment as a parameter. That would just hide the literal at every call site, and the reader would still have to know why the first letter is dropped. Two named helpers read better in asserts like `Assert.IsFalse(NamesOpium(description))`. I also considered a statistical check in the two-good test that neither good dominates. Any threshold I chose would be arbitrary and could flake, so I am leaving that out.

The new test is GetOutcome_SingleGood_AlwaysNamesThatGood. Its economy holds only GEMSTONES and uses a null commodity factory, which the two-good test already shows is enough to build an Economy. It runs the event 1000 times, far fewer than 100000, because no search is involved and every iteration must pass. Each outcome must be Neutral, report no changes, name gemstones and not name opium. Take a description such as "Gemstones are all the rage". Today no test checks this case. Under the new lines it passes because NamesGemstones finds "emstones" and NamesOpium finds no "pium". A description that mentioned opium, or one that named no good at all, would fail on the first iteration where it appears.

In the price test, the loop gains the same checks against the gemstones-only economy: Neutral perception, no changes, and a description naming gemstones. The final two Assert.Greater calls stay exactly as they are, and so do the high bounds read before any event runs. I am extending the comment above them to say that every outcome along the way is also checked. That comment currently describes only the price condition after 100 events and would otherwise undersell the test.

One edge case needs care. With a real commodity factory, the outcome might in principle report changes where the null-factory case does not. The existing comment in the two-good test says plainly that outcomes report no changes even when prices move. So asserting `!outcome.HasAnyChanges()` in the price loop just makes that stated expectation executable. If it turned out false, the comment would be wrong as well, and the test would surface it. For Perception.Neutral, the event type is probably neutral regardless of which commodities exist, and the two-good test already requires it on every outcome.

The header comment at the top of the file lists what the fixture covers, and with these additions it becomes incomplete. I am rewriting it to mention the single-good case and the per-outcome checks in the price test. It keeps its closing remark that outcomes are judged by Description and Perception rather than by a list of changes, which is still true.

The change touches no production code, and no test name, expected value or bound changes. The two-good test keeps its 100000 attempts, Assert.Pass early exit and Assert.Fail fallback. The price test keeps its 100 attempts and its strict Greater comparisons. Every existing assertion stays at least as strict. The additions pin down two things: the good an outcome names must belong to the economy, and every outcome in the price scenario must be neutral with no changes.

@@ -1,8 +1,9 @@
 /*
  * These tests check the PopularityIncrease event: its reported type, that repeated outcomes over a
- * two-good economy name each good at least once, and that repeated events raise prices of existing
- * commodities. Outcomes are checked by their Description text and Perception, not by a list of
- * changes.
+ * two-good economy name each good at least once, that an economy with a single good always has
+ * that good named and no other, and that repeated events raise prices of existing commodities
+ * while each outcome stays neutral and names the good. Outcomes are checked by their Description
+ * text and Perception, not by a list of changes.
  */
 namespace BRITEVEX.GOTK.Tests.Events.Implementations.PopularityIncrease {
     using NUnit.Framework;
@@ -44,13 +45,11 @@
                 // events to move prices.
                 Assert.IsTrue(!outcome.HasAnyChanges());
 
-                // Leaving off the first letter lets the match hold whether the name is written
-                // with a capital or not.
-                if (description.Contains("emstones")) {
+                if (NamesGemstones(description)) {
                     gotGemstones = true;
                 }
 
-                if (description.Contains("pium")) {
+                if (NamesOpium(description)) {
                     gotOpium = true;
                 }
 
@@ -64,6 +63,27 @@
         }
 
         [Test]
+        public void GetOutcome_SingleGood_AlwaysNamesThatGood() {
+            IEconomy economy = new Economy(
+                goods: new IGood[] { GoodsPresets.GEMSTONES },
+                commodityFactory: null);
+
+            // With only one good to pick from, every outcome has to name it and never name a
+            // good that the economy does not hold.
+            int attempts = 1000;
+            for (int i = 0; i < attempts; i++) {
+                IEvent e = new PopularityIncrease(economy);
+
+                IOutcome outcome = e.GetOutcome();
+                Assert.AreEqual(Perception.Neutral, outcome.Perception);
+                Assert.IsTrue(!outcome.HasAnyChanges());
+                string description = outcome.Description;
+                Assert.IsTrue(NamesGemstones(description));
+                Assert.IsFalse(NamesOpium(description));
+            }
+        }
+
+        [Test]
         public void GetOutcome_CommodityPricesAreIncreased_True() {
             IGood gemstones = GoodsPresets.GEMSTONES;
             IEconomy economy = new Economy(
@@ -72,7 +92,8 @@
             ICommodity firstCommodity = economy.CreateCommodity(gemstones);
             // Both commodities come from the same good, and each high bound is read before any
             // event runs. After 100 events, each current price must be above its earlier high
-            // bound, so the effect has to reach commodities that already exist.
+            // bound, so the effect has to reach commodities that already exist. Every outcome
+            // along the way must still be neutral, report no changes and name the good.
             int firstHighBoundBefore = firstCommodity.Price.PriceBoundaries.HighBound;
             ICommodity secondCommodity = economy.CreateCommodity(gemstones);
             int secondHighBoundBefore = secondCommodity.Price.PriceBoundaries.HighBound;
@@ -82,10 +103,24 @@
                 IEvent e = new PopularityIncrease(economy);
 
                 IOutcome outcome = e.GetOutcome();
+                Assert.AreEqual(Perception.Neutral, outcome.Perception);
+                Assert.IsTrue(!outcome.HasAnyChanges());
+                Assert.IsTrue(NamesGemstones(outcome.Description));
             }
 
             Assert.Greater(firstCommodity.Price.CurrentValue, firstHighBoundBefore);
             Assert.Greater(secondCommodity.Price.CurrentValue, secondHighBoundBefore);
         }
+
+        // Leaving off the first letter lets the match hold whether the name is written with a
+        // capital or not.
+        private static bool NamesGemstones(string description) {
+            return description.Contains("emstones");
+        }
+
+        // Same first-letter rule as for gemstones.
+        private static bool NamesOpium(string description) {
+            return description.Contains("pium");
+        }
     }
 }
